A run moves between scenes, but the only trace of that is a line in the debug log for each load. A test or tool that wants to check the path a run took, such as whether an ad break came between a battle and the map, has to pick scene names out of log text. We want the player to be able to say which scene the run is in, which scenes it has loaded and in what order, and how often it took a given path. Each start begins a fresh record, and the log line stays as it is.

Today the scene-loaded handler receives both the scene and the load mode, and all it does is write "Player: scene " plus the name plus " loaded" to the debug log. The mode is ignored and nothing is stored. The class holds the run's options and nothing about where the run has been, so the information arrives at the right place and is then dropped.

That matters because the interesting behaviour of a run is often the path it takes. Tests start runs in both the battle and the map, with various options, and a check such as "the battle led to an ad break" can only rest on the wording of a log message. A change to that wording would break a check that has nothing to do with wording, and counting how often one scene followed another means parsing text.

The handler is the natural place to record, since it already hears of every load the scene manager announces. The alternative is to have each scene's builder report itself, but that spreads one job over several classes and is easy to forget for a new scene. So I keep a list of names, append to it in the handler, and leave the existing message exactly as it is after the new statements, so anything that reads the log gets the same text.

The load mode needs care. A scene loaded on top of another does not replace it, so `Current` must only move when the mode is `LoadSceneMode.Single`. The loaded list takes every scene regardless of mode, because it answers what was loaded and not what is on screen. If Map is loaded normally and AdBreak is then loaded on top, `Loaded` holds Map and AdBreak while `Current` stays Map.

For the path question, I want one method that takes consecutive names and counts the places where they occur. Say a run loads Battle, AdBreak, Map, Battle, AdBreak. Under the present lines that yields five log messages and nothing else. Under the new ones, `CountPasses("Battle", "AdBreak")` gives 2, `CountPasses("Map", "Battle")` gives 1, and `CountPasses("Battle", "Map")` gives 0, because an ad break always lies between them. With a single name it is simply the number of loads, so `CountPasses("Map")` gives 1 and no separate counter is needed. An empty route would match at every position, which means nothing, so it returns 0. A route longer than the record never enters the loop and also gives 0.

`Start` can be called many times in one process, as the tests do, so the record has to begin again there. I reset it beside the assignment of `Options`, ahead of `Engine.Reset()`, so that options and record always belong to the same run. I create a new list and do not clear the old one: a caller can then keep the list from one seeded run, start a second, and compare the two. Clearing would empty the first list under the caller's hands. `Loaded` hands out a read-only view, so nobody outside can alter the record, though within a run that view does grow as further scenes load.

One limit remains. Another subscriber to the same event that runs ahead of this handler would still read the previous scene from `Current`. I accept that, since the record is meant to be read once a load has finished, and the property is null until the first scene arrives.

Tests should pin down the counts in the five-scene example, the empty and over-long routes, and a scene loaded on top leaving `Current` alone. They should also check that a second start yields a record without the first run's names while a list taken earlier keeps them. Existing calls to `Start` need no change, as its signature is the same.

@@ -1,14 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Unity's scene files: the first scene's bootstrap object and a builder for each scene that the code
-/// loads by name.
+/// loads by name. Also keeps the run's route: the scenes it has loaded, in order.
 /// </summary>
 public static class Scenes
 {
+    private static List<string> loadedScenes = new List<string>();
+
     public static PlayerOptions Options { get; private set; }
+
+    /// <summary>
+    /// The scene the run is in: the last one not loaded on top of another, null before the first.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// The names of the scenes loaded in this run, in order; a scene loaded twice is there twice.
+    /// A list taken in one run keeps its names when the next run starts.
+    /// </summary>
+    public static IReadOnlyList<string> Loaded => loadedScenes.AsReadOnly();
 
     /// <summary>
     /// Resets the engine, applies the options, creates the bootstrap object and loads the options' scene.
@@ -16,6 +30,9 @@
     public static void Start(PlayerOptions options)
     {
         Options = options;
+        // A new list, not a cleared one: a caller may still hold the last run's.
+        loadedScenes = new List<string>();
+        Current = null;
         Engine.Reset();
         GameData.Register();
         Application.SetPlatform(options.Platform);
@@ -37,8 +54,32 @@
         SceneManager.LoadScene(options.Scene);
     }
 
+    /// <summary>
+    /// How many times this run has loaded the given scenes directly one after another.
+    /// With one name, how many times that scene was loaded; with none, 0.
+    /// </summary>
+    public static int CountPasses(params string[] route)
+    {
+        if (route.Length == 0)
+            return 0;
+        int passes = 0;
+        for (int start = 0; start + route.Length <= loadedScenes.Count; start++)
+        {
+            int matched = 0;
+            while (matched < route.Length && loadedScenes[start + matched] == route[matched])
+                matched++;
+            if (matched == route.Length)
+                passes++;
+        }
+        return passes;
+    }
+
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        loadedScenes.Add(scene.name);
+        // A scene loaded on top of another does not replace it.
+        if (mode == LoadSceneMode.Single)
+            Current = scene.name;
         Debug.Log("Player: scene " + scene.name + " loaded");
     }
 
